Tab order is wrong when child controls touch each other. Two controls stacked with no gap are treated as sharing one row, so a tight two-by-two grid ordered across first is walked column by column, and ordered by columns it is walked row by row. Controls that tie on position inside a row or column also come out in an unspecified order, and in right-to-left layouts an upper control can land after the one below it. Touching controls should count as separate rows or columns, and ties should follow position, so that keyboard users move through the container in reading order. Layouts with gaps must keep their order.

The ordering works in two stages. ArrangeInRows sorts the controls by Top, cuts them into rows, then sorts each row by Left. ArrangeInColumns does the same on the other axis. The cut is where the main fault lies: a new row begins only when control.Top > bottom, where bottom is the Bottom of the control that opened the row. Bottom is the first coordinate past the control, so a control whose Top equals that value lies wholly below it, yet the strict comparison keeps it in the same row. The test control.Left > right has the same flaw.

A tight grid shows how bad this gets. Take four controls, each 100 wide and 20 high: A at Left 0, Top 0; B at Left 100, Top 0; C at Left 0, Top 20; D at Left 100, Top 20. Across first, A opens the row and sets bottom to 20. For C and D the test is 20 > 20, which is false, so all four share one row. Sorting by Left then puts A and C ahead of B and D, which is the column sequence. In the column arrangement right becomes 100, B and D fail 100 > 100, and the single column sorted by Top puts A and B ahead of C and D. Each direction effectively delivers the other.

With >= in both cuts, C satisfies 20 >= 20 and opens a second row, so the across result is A, B, C, D. In the column arrangement B opens a second column at 100 >= 100, and the result is A, C, B, D. A control that starts before the opener's far edge still joins the group, and one that starts beyond it still opens a new one, so only the touching case changes sides.

The plain >= has a trap with empty sizes. A control with Top 0 and height 0 has Bottom 0, and a neighbour also at Top 0 would then satisfy 0 >= 0 and be pushed into a row of its own, although today the two share one. I avoid that by giving the opener an extent of at least one pixel: bottom is the larger of control.Bottom and control.Top + 1, and right is handled likewise. The neighbour at Top 0 stays in the row, while a control at Top 1 starts a new one, exactly as 1 > 0 does now.

The second weakness is ties. Every comparison looks at one coordinate only, and neither Array.Sort nor List.Sort promises to keep equal elements in their incoming order. Two overlapping controls in one row with the same Left therefore have no defined sequence. Ties in the first sort matter too, because whichever control comes first opens the row and its Bottom decides who else belongs. I let each comparison fall back to the other coordinate, so Top is settled by Left and Left by Top. Controls with both coordinates equal remain undefined, which I accept because their position says nothing about which should come first.

That fallback does not survive the present right-to-left handling. CollectSortedControls reverses the whole array, and ArrangeInRows lists its rows bottom first to compensate. The two reversals cancel for the rows, but the outer one still flips any tie within a row. Say P has Left 0, Top 0, Bottom 20 and Q has Left 0, Top 15 in a right-to-left container. They share a row, and if the sort leaves P before Q, the reversal hands back Q first, so focus moves upward. Adding the Top fallback while keeping the reversals would make that wrong answer certain.

So I make the row comparison itself aware of the reading direction. ArrangeInRows takes a rightToLeft argument, sorts by descending Left when it is set, and breaks ties by Top in either case. Both reversals then become unnecessary. For controls with distinct Left values the sequence matches today's: top row first, each row from the right. The tight grid gives B, A, D, C, and P precedes Q.

I considered keeping the reversals and inverting the tie-break for right-to-left, but that spreads one rule over two methods that must stay in step. I also leave the column arrangement reading from the left in every layout. Whether columns should start from the right is a separate question, and changing it would alter results for containers that have no touching or tied controls.

The visible consequence is that containers with touching or tied controls can receive a different sequence the next time they are arranged, which is the point. ArrangeInRows is private, so its extra argument should concern only CollectSortedControls.

Tests should pin down the tight grid in both directions and again in right-to-left across first, the P and Q overlap in both reading directions, and a zero-height control beside a normal one at the same Top. A grid with gaps belongs there as well, to show that its order holds in left-to-right and right-to-left containers. Feeding the same controls in a different collection order should give the same result whenever their positions differ.

@@ -287,13 +287,9 @@
 		{
 			Control[] controlArray = null;
 			if (direction == TabOrderManagerDirection.AcrossFirst) {
-				controlArray = ArrangeInRows(container.Controls.ToArray());
-
-				// In right-to-left layouts the row order is reversed as a whole, so the sequence
-				// is read from the end. Column order has no such reversal.
-				if (container.RightToLeft == RightToLeft.Yes) {
-					Array.Reverse(controlArray);
-				}
+				// In right-to-left layouts each row is read from the right. Columns are always
+				// read from the left.
+				controlArray = ArrangeInRows(container.Controls.ToArray(), container.RightToLeft == RightToLeft.Yes);
 			}
 			else {
 				controlArray = ArrangeInColumns(container.Controls.ToArray());
@@ -301,13 +297,15 @@
 			return controlArray;
 		}
 
-		private static Control[] ArrangeInRows(Control[] controls)
-		{
-			// Controls are sorted by Top, and a row is cut each time a control starts below the
-			// Bottom of the control that opened the current row. For example, A with Top 0 and
-			// Bottom 20, B with Top 10, and C with Top 25 give the rows {A, B} and {C}.
+		private static Control[] ArrangeInRows(Control[] controls, bool rightToLeft)
+		{
+			// Controls are sorted by Top, and a row is cut each time a control starts at or below
+			// the Bottom of the control that opened the current row. For example, A with Top 0 and
+			// Bottom 20, B with Top 10, and C with Top 20 give the rows {A, B} and {C}.
+			// The sort is not stable: controls with the same Top are ordered by Left, so that the
+			// control that opens a row depends only on the layout.
 			Array.Sort<Control>(controls, (x1, x2) => {
-					return x1.Top - x2.Top;
+					return x1.Top != x2.Top ? x1.Top - x2.Top : x1.Left - x2.Left;
 			});
 
 			var firstPass = true;
@@ -320,31 +318,31 @@
 			rows.Add(row);
 
 			foreach (var control in controls) {
-				if (control.Top > bottom) {
+				if (control.Top >= bottom) {
 					if (!firstPass) {
 						row = new List<Control>();
 						rows.Add(row);
 					}
 					firstPass = false;
-					bottom = control.Bottom;
+					// A control without height still shares the row with the controls that have
+					// the same Top.
+					bottom = Math.Max(control.Bottom, control.Top + 1);
 				}
 				row.Add(control);
 			}
 
 			rows.ForEach(r => {
 				r.Sort((x1, x2) => {
-						return x1.Left - x2.Left;
+						// The upper control comes first in both reading directions.
+						if (x1.Left == x2.Left) {
+							return x1.Top - x2.Top;
+						}
+						return rightToLeft ? x2.Left - x1.Left : x1.Left - x2.Left;
 				});
 			});
 
-			// In right-to-left layouts the rows are listed bottom first, so that the caller's
-			// reversal of the whole sequence gives the top row first, read from right to left.
-			if (controls.Length > 0 && controls[0].Parent?.RightToLeft == RightToLeft.Yes) {
-				rows.Reverse();
-			}
-
-			// The input array is overwritten in place with the row-by-row, left-to-right order and
-			// then returned.
+			// The input array is overwritten in place with the row-by-row order, each row in its
+			// reading direction, and then returned.
 			var current = 0;
 			rows.ForEach(r => {
 				r.ForEach(c => {
@@ -358,10 +356,11 @@
 		private static Control[] ArrangeInColumns(Control[] controls)
 		{
 			// This mirrors ArrangeInRows on the other axis. A column is cut when a control's Left
-			// is past the Right of the control that opened the column, and each column is then
-			// sorted by Top.
+			// is at or past the Right of the control that opened the column, and each column is
+			// then sorted by Top. Controls with the same position on one axis are ordered by the
+			// other.
 			Array.Sort(controls, (x1, x2) => {
-					return x1.Left - x2.Left;
+					return x1.Left != x2.Left ? x1.Left - x2.Left : x1.Top - x2.Top;
 			});
 
 			var firstPass = true;
@@ -372,20 +371,22 @@
 			columns.Add(column);
 
 			foreach (var control in controls) {
-				if (control.Left > right) {
+				if (control.Left >= right) {
 					if (!firstPass) {
 						column = new List<Control>();
 						columns.Add(column);
 					}
 					firstPass = false;
-					right = control.Right;
+					// A control without width still shares the column with the controls that have
+					// the same Left.
+					right = Math.Max(control.Right, control.Left + 1);
 				}
 				column.Add(control);
 			}
 
 			columns.ForEach(c => {
 				c.Sort((x1, x2) => {
-						return x1.Top - x2.Top;
+						return x1.Top != x2.Top ? x1.Top - x2.Top : x1.Left - x2.Left;
 				});
 			});
 
